PropertyChanging handlers on an employment classification always receive an empty property name, so they cannot tell what is about to change. They should get the affected property's name instead, including when a pay-run classification is added to or removed from the collection, so listeners can react selectively.

SendPropertyChanging takes no argument and hands every subscriber the same static emptyChangingEventArgs, built from String.Empty. By .NET convention an empty name means that any property may be changing, so a handler that wants the old value of one property has to inspect the whole entity. SendPropertyChanged already passes a real name, so the two halves of the notification do not match. If a handler is subscribed and Description is set to a new value, the changing event today arrives with "" as its PropertyName.

I give SendPropertyChanging an optional propertyName marked with CallerMemberName. The property setters probably call it with no argument, and the compiler then supplies the name of the enclosing property, so the same assignment to Description yields "Description" without touching any setter. A required string parameter, as on SendPropertyChanged, would work too, but it would mean repeating a literal in each setter for no gain. A separate named overload would be worse: calls without an argument would still bind to the parameterless method and keep sending the empty name.

The attach and detach callbacks are the exception. They are methods, so the compiler would report attach_PayRunEmployeeClassification or detach_PayRunEmployeeClassification, which are not properties. Both therefore pass "PayRunEmployeeClassification" explicitly, and adding or removing a child names the collection instead of sending "". The shared arguments object has no further purpose and goes away. A new one is created per call, but only inside the null check, so an entity without subscribers allocates nothing extra. The remark in SendPropertyChanged that contrasts it with the changing event becomes false, so it needs rewording.

Two things need care. The method is protected and virtual, so any subclass that overrides the parameterless form would have to follow the new signature; I still have to check that none does. A handler that tests for an empty name will also stop matching, which is the point of the request. A test should subscribe to PropertyChanging, set Description and expect that name, then add and remove a child and expect "PayRunEmployeeClassification" both times, never a callback's name.

@@ -240,18 +240,17 @@
 		int IEntityServices.RealId => this._RecordID;
         #region INotifyPropertyChanging Members
 
-        /// <summary>
-        /// One shared instance with an empty name, so PropertyChanging handlers cannot tell which
-        /// property is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         
-        protected virtual void SendPropertyChanging() {
+        /// <summary>
+        /// Raises PropertyChanging with the name of the property about to change. A property setter
+        /// can omit the argument, as the compiler fills in its name; any other caller has to pass
+        /// the property name itself.
+        /// </summary>
+        protected virtual void SendPropertyChanging([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
 		    if (this.PropertyChanging != null) {
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
         }
         
@@ -263,8 +262,7 @@
         
         protected virtual void SendPropertyChanged(string propertyName) {
 		    if (this.PropertyChanged != null) {
-				// Unlike the changing event, each call allocates arguments carrying the property
-				// name.
+				// Each call allocates arguments carrying the property name.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
         }
@@ -275,12 +273,12 @@
 		/// Sets the child's back-reference to this entity when it is added to the collection.
 		/// </summary>
 		private void attach_PayRunEmployeeClassification(PayRunEmployeeClassification entity) {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging("PayRunEmployeeClassification");
             entity.EmploymentClassification = this;
         }
         
         private void detach_PayRunEmployeeClassification(PayRunEmployeeClassification entity) {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging("PayRunEmployeeClassification");
             // Removal clears the child's back-reference rather than deleting the child.
             entity.EmploymentClassification = null;
         }
